The tooltip's geometry is hard to maintain. The Above and Below layouts repeat the same arrow and background placement with bare numbers, and 3 means an overlap in one place and a gap to the anchor in another. Show works out the upper position once to test whether it fits and again to set it, and the check that stops a running fade exists twice. Each measurement and each rule should be stated once, with its meaning clear, so a size change cannot leave the two sides inconsistent. Placement, fading and everything callers see must stay exactly as they are.

The layout switch handles two real positions, and both do the same job: choose an arrow image, give the arrow a 16 by 16 rectangle at x 64, make it visible, and give the background the full width and a height of Height - 16 + 3. Only the image and the two vertical starts differ. Because every call spells out all its arguments, I have to compare the two cases number by number to discover that, and anyone resizing the arrow has to do the same.

The numbers are also related in a way the code does not express. In the Below case the background starts at 14, which is the arrow's start of 1 plus its 16 rows minus the 3 overlapping rows. Written as a plain 14, it would silently go wrong if the arrow artwork grew to 20 rows and somebody changed only the 16s. The comment explains the overlap, but nothing ties the value to it.

The figure 3 has two unrelated meanings. In the layout it is the number of rows the arrow and background share, and in Show it is the distance between the tooltip and the anchor below it. Someone searching for 3 to widen the gap could easily change the overlap too. I want two separate names, ArrowOverlap and AnchorGap, even though they hold the same value today, because either could reasonably change without the other.

Show has its own small duplication. The condition anchorBounds.Y >= Height + 3 asks whether the tooltip fits above, and the branch then computes anchorBounds.Y - Height - 3 for the location. These are the same calculation rearranged: the condition holds exactly when the computed top is zero or more. If I calculate the top once and test it against zero, the decision and the resulting position cannot drift apart.

The third repetition is stopping the fade. The hiding branch of OnVisibleChanged and ShowTransition both check animation for null and call Abort. It is only two lines each time, but it is one rule, and the comment on the field has to name both users to explain why the field exists. A private StopFade gives the rule a single home, and the field comment can describe its purpose in terms of hiding and showing again.

For the layout I keep the switch and move only the shared placement into a private PlaceVisuals that takes the arrow's top and the background's top. I considered replacing the switch with a boolean and conditional expressions. That would be shorter, but there is also a default case that hides the arrow and leaves the background alone, so a two-way choice would have to fold in a third state. The switch already says this clearly.

The image assignment stays in each case as well. Passing the image to the helper would add a parameter just to forward it to a single property, and the pairing of direction and artwork reads best right beside the position it belongs to. The helper is then purely about rectangles and about showing the arrow, which is exactly the part that is the same for both sides.

Take Height 60 in the Above case. Today the arrow's rectangle starts at 60 - 16, which is 44, and the background runs from 0 with height 60 - 16 + 3, which is 47. With the shared placement, the arrow top passed in is Height - ArrowSize, again 44, the background top is 0, and its height is Height - ArrowSize + ArrowOverlap, again 47. In the Below case the arrow top is 1 and the background top is 1 + 16 - 3, so 14 as before.

One oddity shows up in the Below numbers. A background starting at 14 with height 47 ends at 61, one row past a Height of 60. That comes from the single free row above the arrow, which the height does not account for. It may be harmless or even deliberate, and correcting it would alter what is drawn, so I leave it alone. Giving the free row its own name, ArrowTopBelow, at least makes the cause easy to find later.

For the anchor choice, take Height 50. An anchor at y 100 satisfies 100 >= 53 today and the tooltip goes to y 47; the new calculation gives 100 - 50 - 3 = 47, which is not negative, so it is Above at 47. An anchor at y 40 fails the present comparison and goes Below at its bottom edge; the new calculation gives -13, so the result is the same. The boundary also agrees: y 53 gives a top of 0 and counts as fitting, while y 52 gives -1 and does not.

The order of calls in Show deserves care. It invalidates Appearance, calls PreLoad, reads the anchor's screen bounds, sets Position and Location, then invalidates Appearance again before starting the transition. The two invalidations look redundant, but PreLoad sits between them and probably reacts to pending flags, and it may affect the size as well. I keep both, and I keep reading the bounds and Height after PreLoad, so this sequence is not disturbed.

Turning the outer condition into an early return is safe: returning when the tooltip is Visible or not Enabled is the exact negation of proceeding when it is not Visible and is Enabled, and the two properties are still consulted in the same order. It lets the remaining steps read as a flat sequence. TextBoxToolTip overrides Show and calls base.Show(anchor), so the signature and the virtual modifier stay as they are, and a call on an already shown tooltip still does nothing.

StopFade must not do more than the lines it stands for. It would be tempting to set animation to null after aborting, but then the next show would no longer call Abort on an animation that hiding had already aborted, and I would have to check that this makes no difference inside Animation. Keeping the reference preserves the present calls precisely. ShowTransition also keeps stopping the old fade after Visible is set and before the new Animation is created.

A test should pin the placement through Position and Location, which can be read from outside: with Height 50, anchors at y 100, 53, 52 and 40 should give Above at 47, Above at 0, and Below at the anchor's bottom for the last two. The arrow and background rectangles are held in private visuals, so checking 44 and 47 for Above, and 1 and 14 for Below, probably needs a rendered comparison. Both ToolTip and TextBoxToolTip call base.OnLayout from their own overrides, so looking at each of them on both sides of an anchor is a worthwhile manual check.

@@ -19,6 +19,16 @@
 {
     public class ToolTipBase : EventControl
     {
+        // Left edge and side length of the arrow, as passed to ScaledRect.
+        const int ArrowLeft = 64;
+        const int ArrowSize = 16;
+        // Rows shared by the arrow and the background, so that the two overlap.
+        const int ArrowOverlap = 3;
+        // Where the arrow starts when the tooltip is below its anchor.
+        const int ArrowTopBelow = 1;
+        // Pixels kept free between the tooltip and an anchor it sits above.
+        const int AnchorGap = 3;
+
         BackgroundVisual background;
         ImageVisual toolTipArrow;
 
@@ -53,21 +63,14 @@
                     
                     case ToolTipPosition.Above:
                         toolTipArrow.Image = SysImages.ToolTipArrowDown;
-                        // Above: the arrow sits on the bottom 16 rows and the background stops 13
-                        // rows above the bottom, so the two overlap by 3 rows; with Height 60 the
-                        // arrow starts at y 44 and the background is 47 high.
-                        toolTipArrow.Bounds = ScaledRect(64, Height - 16, 16, 16);
-                        toolTipArrow.Visible = true;
-                        background.Bounds = ScaledRect(0, 0, Width, Height - 16 + 3);
+                        // Above: the arrow sits on the bottom rows; with Height 60 it starts at
+                        // y 44 and the background is 47 high.
+                        PlaceVisuals(Height - ArrowSize, 0);
                         break;
                     case ToolTipPosition.Below:
                         toolTipArrow.Image = SysImages.ToolTipArrowUp;
-                        // Below mirrors this: the arrow starts at y 1 and the background starts at
-                        // y 14, overlapping the arrow's last 3 rows.
-                        toolTipArrow.Bounds = ScaledRect(64, 1, 16, 16);
-                        toolTipArrow.Visible = true;
-                        background.Bounds = ScaledRect(0, 14, Width, Height - 16 + 3);
-
+                        // Below mirrors this: the arrow starts at y 1 and the background at y 14.
+                        PlaceVisuals(ArrowTopBelow, ArrowTopBelow + ArrowSize - ArrowOverlap);
                         break;
                     // With neither Above nor Below set, the arrow is hidden and the background
                     // keeps its last bounds.
@@ -78,6 +81,18 @@
             }
             base.OnLayout();
         }
+
+        /// <summary>
+        /// Shows the arrow at arrowTop and puts the background at backgroundTop. The background
+        /// takes the full width and the height the arrow leaves free, plus the overlap.
+        /// </summary>
+        private void PlaceVisuals(int arrowTop, int backgroundTop)
+        {
+            toolTipArrow.Bounds = ScaledRect(ArrowLeft, arrowTop, ArrowSize, ArrowSize);
+            toolTipArrow.Visible = true;
+            background.Bounds = ScaledRect(0, backgroundTop, Width, Height - ArrowSize + ArrowOverlap);
+        }
+
         protected override void OnVisibleChanged()
         {
             if (Visible)
@@ -87,8 +102,7 @@
             }
             else
             {
-                if (animation != null)
-                    animation.Abort();
+                StopFade();
                 Screen.Detach(this);
                 // Removing a new delegate for the same instance method on this object unsubscribes
                 // the one added when the tooltip became visible.
@@ -107,8 +121,7 @@
             Visible = true;
             // A fade still running from an earlier show is stopped so that two animations don't
             // both write Alpha.
-            if (animation != null)
-                animation.Abort();
+            StopFade();
             animation = new Animation(700, 0, 255, 350);
             animation.Progress += (delegate(object s, AnimEventArgs e)
             {
@@ -119,38 +132,47 @@
         }
         
         /// <summary>
-        /// Current fade animation, kept so OnVisibleChanged and the next ShowTransition can abort
-        /// it.
+        /// Current fade animation, kept so StopFade can abort it when the tooltip is hidden or
+        /// shown again.
         /// </summary>
         Animation animation;
+
+        /// <summary>
+        /// Aborts the current fade, if the tooltip has ever started one.
+        /// </summary>
+        private void StopFade()
+        {
+            if (animation != null)
+                animation.Abort();
+        }
+
         public virtual void Show(Control anchor)
         {
             // Does nothing when already visible or disabled, so repeated calls neither restart the
             // fade nor move the tooltip.
-            if ((!Visible) && (Enabled))
-            {
-                Invalidate(InvalidationFlag.Appearance);
-                PreLoad();
-                Rectangle anchorBounds = anchor.ToScreenBounds();
-                
-                // Goes above only if the anchor's top leaves room for the whole tooltip plus a 3
-                // pixel gap. With Height 50, an anchor at y 40 gets the tooltip below, at its
-                // bottom edge, while an anchor at y 100 gets it at y 47.
-                if (anchorBounds.Y >= Height + 3)
-                {
-                    Position = ToolTipPosition.Above;
-                    
-                    Location = new Point(anchorBounds.X, anchorBounds.Y - Height - 3);
-                }
-                else
-                {
-                    Position = ToolTipPosition.Below;
-                    Location = new Point(anchorBounds.X, anchorBounds.Bottom);
-                }
-                Invalidate(InvalidationFlag.Appearance);
-                ShowTransition();
+            if (Visible || !Enabled)
+                return;
 
-            }
+            Invalidate(InvalidationFlag.Appearance);
+            PreLoad();
+            PlaceBeside(anchor.ToScreenBounds());
+            Invalidate(InvalidationFlag.Appearance);
+            ShowTransition();
+        }
+
+        /// <summary>
+        /// Sets Position and Location from the anchor's screen bounds.
+        /// </summary>
+        private void PlaceBeside(Rectangle anchorBounds)
+        {
+            // Goes above only if the anchor's top leaves room for the whole tooltip plus the gap.
+            // With Height 50, an anchor at y 40 gets the tooltip below, at its bottom edge, while
+            // an anchor at y 100 gets it at y 47.
+            int topAbove = anchorBounds.Y - Height - AnchorGap;
+            bool fitsAbove = topAbove >= 0;
+
+            Position = fitsAbove ? ToolTipPosition.Above : ToolTipPosition.Below;
+            Location = new Point(anchorBounds.X, fitsAbove ? topAbove : anchorBounds.Bottom);
         }
 
 
